The end-of-level screen shows only this run's score. The player never sees their stored best for the level or learns that they just beat it, even though the best is saved right there. Saving also goes wrong when the current scene is not among the available levels. A score is then written under a slot one past the last level, and the unlocked level is raised past the end. The result screen should show the level's best score and, when it was just beaten, a blinking new-record marker. A scene that matches no level should store and show nothing.

Today Trigger does the whole result sequence in one pass. It stops and destroys the music, plays the win clip, turns on every object in displayGUI and writes the score text. It then looks up the current scene among levelDataMng.getAvailableLevels() with a for loop that leaves index where the match was found. From that index it builds the PlayerPrefs key "OutRun777.level" + (index + 1) + "score", writes the score there if it is higher, and raises "OutRun777.currentLevel" to index + 2. The stored best is read only to compare against. Nothing on screen ever reflects it, so the player has no way of knowing whether the run was a record.

The lookup loop has a quieter flaw. When no available level matches Application.loadedLevelName, the loop runs to completion and index ends equal to levels.Length. The code then uses index as if it were a match. With three available levels and an unmatched scene, it writes the score under "OutRun777.level4score" and raises currentLevel to 5. That is a slot no level owns and an unlock past the last level. GoScene already treats the unmatched case as "go to endScene", so the two halves of the class disagree about what an unmatched scene means. The local currentLevel variable is assigned but never read, which shows the loop was half-meant to carry the match out.

I want to fix both in one move, because the new display depends on the same lookup. A best score can only be shown for a level that has a slot. So I pull the search into a small FindCurrentLevelIndex helper that returns the matching position or -1. Trigger then stores and displays only when the result is not negative. The dead currentLevel local goes away with the old loop. For a matched scene the key and the unlock arithmetic stay exactly as they are, so saved data keeps the same format and keys. The example comment about the second level stays true and moves inside the guarded block.

I considered making GoScene use the new helper too, since it repeats the same search. GoScene's loop does more than search, though. It prints each comparison, and it waits nextSceneDelay inside the loop before breaking. Rewriting it buys nothing for this feature and risks changing timing or the debug output. I leave it alone. The two searches still agree: both compare names with ==, and both take the first match.

For the display I add two optional public fields: a GUIText bestScoreTextfield and a GameObject newRecordGUI. I also add recordBlinkInterval, which defaults to 0.5 seconds. Both display fields are optional in the same way scoreTextfield and screen already are. Every use is behind a truthiness check, so a scene set up before this feature simply shows nothing new. The setup code that builds this component assigns displayGUI, scoreTextfield, screen, stageTexture, levelDataMng, winSound and musicToStop but not the new fields. It keeps compiling and behaves as before, apart from the unmatched-scene saving, which that setup probably never hits.

The score and best lines should read alike, so I add a FormatScore(label, score) helper that returns label + " / " + score + "PTS". Update and Trigger both call it with "SCORE". That yields exactly the text they produce today, "SCORE / 1500PTS" for a score of 1500. The best line uses "BEST" and reads "BEST / 1500PTS".

Deciding whether this run is a record has to happen before the store. Otherwise the comparison would see the just-written value. I therefore set a private isNewRecord to PlayerData.score > PlayerPrefs.GetInt(key, 0) first. I write the key only when that is true, which is the same condition the current code uses to decide whether to save. The best shown afterwards is read back from the key after any write. It is therefore always the larger of the old best and this score, without a second comparison in code.

An example with values: three available levels, the current scene is the second, the stored level2score is 1200, and the score is 1500. Today the key gets 1500, currentLevel rises to at least 3, and the screen shows "SCORE / 1500PTS" and nothing else. With the change the same two writes happen. The best text then shows "BEST / 1500PTS", and the new-record marker appears and starts blinking. With a score of 900 against that same 1200, nothing is written to the key. The best text shows "BEST / 1200PTS" and the marker stays off.

The second example is the unmatched scene with three available levels. Today index becomes 3, level4score may be written, and currentLevel can become 5. With the change, index is -1. Nothing is written to either key, the best text stays hidden and no marker appears. The score line and displayGUI still show as before, and DisplayScreen still runs and hands over to GoScene, which loads endScene as it always has.

A first clear counts as a record when the score is positive, because the missing key reads as 0 and the save condition already treats it that way. A score of 0 on a fresh slot is not a record, since 0 > 0 is false. I keep the marker tied to exactly the condition that writes the key. That way the screen never claims a record that was not saved, or misses one that was.

The blinking lives in a BlinkRecord coroutine started with the string overload, like the other coroutines here, so it can later be stopped by name. It starts with the marker shown, waits recordBlinkInterval, toggles it with SetActiveRecursively, and repeats. If recordBlinkInterval is zero or negative I do not start it at all. WaitForSeconds of zero would flip the marker every frame, which is flicker rather than blinking. In that case the marker is just shown steadily. The coroutine runs on this component, not on the marker, so deactivating the marker does not stop it.

When screenDelay runs out, DisplayScreen now stops BlinkRecord and, if there was a record, sets the marker visible before starting GoScene. Without this the marker would keep toggling over the loading screen during nextSceneDelay. Depending on timing it could freeze hidden or shown once the scene changes. Leaving it steadily on matches the score and best text, which are not hidden at that point either.

TriggerAsSkip does not change. It never saves and never shows a result, so the isNewRecord flag stays false and the new fields are never touched. Since Trigger and TriggerAsSkip share the isTriggered guard, a skip after a trigger, or the reverse, still does nothing. Update keeps redrawing only the score line. The best score and the record flag are settled once at trigger time, because that is when the save happens, and showing a best that drifts from what was stored would be misleading.

The header comment describes Trigger as storing the best score and unlocked level unconditionally. I reword it to say this happens only for a scene found among the available levels, and to mention the best score and the marker. A test should pin down several cases. A matched level with a higher score writes the key, shows the new best and raises currentLevel. A lower score leaves the key alone and shows the old best without the marker. An unmatched scene leaves both PlayerPrefs keys untouched. A non-positive recordBlinkInterval leaves the marker steadily visible. The score text must stay character for character "SCORE / n" + "PTS".

@@ -1,8 +1,10 @@
 /*
- * Runs the end-of-level sequence once. Trigger stops the music, plays the win sound, shows the
- * result GUI and score, stores the best score and the unlocked level in PlayerPrefs, and after
- * screenDelay starts GoScene. TriggerAsSkip skips the display and the saving and goes straight to
- * GoScene. GoScene shows the next level's loading screen and loads that level, or loads endScene
+ * Runs the end-of-level sequence once. Trigger stops the music, plays the win sound and shows the
+ * result GUI and score. When the current scene is found among the available levels it also stores
+ * the best score and the unlocked level in PlayerPrefs, shows that best score, and shows a blinking
+ * new-record marker if this run beat the stored best. After screenDelay it starts GoScene.
+ * TriggerAsSkip skips the display and the saving and goes straight to GoScene.
+ * GoScene shows the next level's loading screen and loads that level, or loads endScene
  * when the current level is the last one or is not found among the available levels.
  */
 using UnityEngine;
@@ -20,8 +22,12 @@
     public LevelDataManager levelDataMng;
     public AudioClip winSound;
     public AudioSource musicToStop;
+    public GUIText bestScoreTextfield;
+    public GameObject newRecordGUI;
+    public float recordBlinkInterval = 0.5f;
 
     private bool isTriggered;
+    private bool isNewRecord;
 
     public void Update()
     {
@@ -29,8 +35,13 @@
         // PlayerData.score show up.
         if (isTriggered && scoreTextfield)
         {
-            scoreTextfield.text = "SCORE / " + PlayerData.score + "PTS";
-        }
+            scoreTextfield.text = FormatScore("SCORE", PlayerData.score);
+        }
+    }
+
+    string FormatScore(string label, int score)
+    {
+        return label + " / " + score + "PTS";
     }
 
     public void Trigger()
@@ -61,35 +72,35 @@
         if (scoreTextfield)
         {
             scoreTextfield.gameObject.SetActiveRecursively(true);
-            scoreTextfield.text = "SCORE / " + PlayerData.score + "PTS";
+            scoreTextfield.text = FormatScore("SCORE", PlayerData.score);
         }
 
         LevelDataManager.LevelData[] levels = levelDataMng.getAvailableLevels();
 
-        LevelDataManager.LevelData currentLevel = null;
-
-        int index = 0;
-        for (; index < levels.Length; index++)
-        {
-            if (levels[index].name == Application.loadedLevelName)
-            {
-                currentLevel = levels[index];
-                break;
-            }
-        }
-
-        // For example, if the current scene is the second available level, index is 1, the best
-        // score is stored under level2score, and currentLevel is raised to at least 3.
-        string key = "OutRun777.level" + (index + 1) + "score";
-
-        if (PlayerData.score > PlayerPrefs.GetInt(key, 0))
-        {
-            PlayerPrefs.SetInt(key, PlayerData.score);
-        }
-
-        if (PlayerPrefs.GetInt("OutRun777.currentLevel", 1) < index + 2)
-        {
-            PlayerPrefs.SetInt("OutRun777.currentLevel", index + 2);
+        int index = FindCurrentLevelIndex(levels);
+
+        // A scene that is not among the available levels has no slot of its own, so nothing is
+        // stored or shown for it.
+        if (index >= 0)
+        {
+            // For example, if the current scene is the second available level, index is 1, the best
+            // score is stored under level2score, and currentLevel is raised to at least 3.
+            string key = "OutRun777.level" + (index + 1) + "score";
+
+            // Decided before storing, so the comparison is against the previous best.
+            isNewRecord = PlayerData.score > PlayerPrefs.GetInt(key, 0);
+
+            if (isNewRecord)
+            {
+                PlayerPrefs.SetInt(key, PlayerData.score);
+            }
+
+            if (PlayerPrefs.GetInt("OutRun777.currentLevel", 1) < index + 2)
+            {
+                PlayerPrefs.SetInt("OutRun777.currentLevel", index + 2);
+            }
+
+            ShowRecord(PlayerPrefs.GetInt(key, 0));
         }
         StartCoroutine("DisplayScreen");
     }
@@ -110,9 +121,49 @@
         StartCoroutine("GoScene");
     }
 
+    void ShowRecord(int bestScore)
+    {
+        if (bestScoreTextfield)
+        {
+            bestScoreTextfield.gameObject.SetActiveRecursively(true);
+            bestScoreTextfield.text = FormatScore("BEST", bestScore);
+        }
+
+        if (isNewRecord && newRecordGUI)
+        {
+            newRecordGUI.SetActiveRecursively(true);
+
+            // A zero or negative interval would toggle the marker every frame, so it is shown
+            // steadily instead.
+            if (recordBlinkInterval > 0)
+            {
+                StartCoroutine("BlinkRecord");
+            }
+        }
+    }
+
+    IEnumerator BlinkRecord()
+    {
+        bool visible = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(recordBlinkInterval);
+
+            visible = !visible;
+            newRecordGUI.SetActiveRecursively(visible);
+        }
+    }
+
     IEnumerator DisplayScreen()
     {
         yield return new WaitForSeconds(screenDelay);
+
+        // The marker stops blinking and stays on while the next scene is prepared.
+        StopCoroutine("BlinkRecord");
+        if (isNewRecord && newRecordGUI)
+        {
+            newRecordGUI.SetActiveRecursively(true);
+        }
 
         StartCoroutine("GoScene");
     }
@@ -160,4 +211,18 @@
             Application.LoadLevel(levelDataMng.endScene);
         }
     }
+
+    // Returns the position of the current scene among the given levels, or -1 when it is not
+    // one of them.
+    int FindCurrentLevelIndex(LevelDataManager.LevelData[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].name == Application.loadedLevelName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
